Checking for the Access driver and testing an Access connection can hold up the thread that asks for them. The driver lookup finishes before its task is even returned, and the connection test looks for the file, prepares the connection string, reads the server version (twice) and closes the database wherever the caller happens to be. On a slow disk or network share, a window would freeze meanwhile. Both operations should hand control back promptly and query the driver no more than needed. Results, messages, errors and cancellation behaviour must stay as they are.

CheckDriverAsync is asynchronous only in its signature. It asks OdbcDriverCatalog whether a driver manager exists, then calls AccessConnectionFactory.DetectDriver, and only afterwards wraps the answer in Task.FromResult. All of that runs on the caller's thread, so the task is already complete when the caller receives it. The lookup probably goes through the system's ODBC configuration, whose cost depends on the machine and not on this code. Both the command line and the desktop application construct this provider, and the desktop is where a blocked caller matters most, because that is probably the interface thread.

TestConnectionAsync has a subtler version of the same problem. It already moves the table listing to the pool with Task.Run, which shows that the intent is to keep blocking work away from the caller. The steps around that listing are not covered, though. File.Exists runs before any await, and so does BuildConnectionString, which is evaluated as an argument to OpenAsync. File.Exists is cheap on a local disk, but it can wait a long time on a share that does not answer.

The part after the listing is no better. When the caller has a synchronization context, the method resumes there after each await. ServerVersion is then read on that thread, and it is read twice: once for the message and once for the result's own field. For an open ODBC connection that property asks the driver, so the second read is a wasted round trip. The connection is also disposed there, since OdbcConnection closes synchronously even under await using.

I could wrap each blocking step in its own Task.Run, following the existing one. That would mean a separate hop for the file check, the connection string, the listing with the version, and the close, with a return to the caller's context between them. It would also be easy to miss a step the next time someone touches the method. One hop at the entrance is simpler: TestConnectionAsync validates its argument and starts ProbeAsync on the pool, and ProbeAsync does everything else. No synchronization context exists there, so the continuation after OpenAsync does not go back to the caller's thread either. The inner Task.Run then has no purpose, and the listing can be a direct call. CheckDriverAsync gets the same shape with a synchronous CheckDriver behind it.

Cancellation needs care. Today a token that is already cancelled does not stop the driver check, and it does not stop the missing-file answer, because neither looks at the token. Handing ct to the outer Task.Run would make both fail with a cancellation before they start. I therefore pass CancellationToken.None to the hop and say why in a comment. The probe itself still receives ct, hands it to OpenAsync, and calls ThrowIfCancellationRequested before the listing. Dropping the inner Task.Run loses only a second check of the token immediately after that one, since a Task.Run token never interrupts work that is already running.

The await on the probe uses ConfigureAwait(false), because nothing after it needs the caller's context. It also protects anyone who blocks on the task. The missing-file answer currently arrives as a completed task, and waiting for it synchronously on an interface thread is harmless. Resuming on a captured context would turn that into a deadlock. The null check stays in the async method, so a null argument still surfaces through the returned task. An unexpected exception in the driver lookup would now surface through the task as well, instead of at the call, which makes no difference to code that awaits it.

Take a path to an existing file with 12 tables, where the driver reports version 04.00.0000. Under the present lines the message contains "Access 04.00.0000 · 12 tablas", the fields hold the same version and 12, and ServerVersion has been read twice on the caller's context. Under the new lines the message and fields are identical, from one read on a pool thread. For /nonexistent/nueva.accdb, which the tests already use, the answer is a success with zero tables both before and after. The only difference is that File.Exists no longer runs on the caller's thread.

One point has to be checked: the settings object is now read on a pool thread shortly after the call, where previously it was read before the method first yielded. If a form changed the same ConnectionSettings instance while a test was starting, the probe could see the newer values. Most likely each test gets a freshly built object, but I want to confirm that in the desktop code.

The existing tests await both methods, so they should hold without changes. A new test could install a synchronization context that records posts, call TestConnectionAsync with the nonexistent path, and assert that the provider posts nothing to it while the result is still a success with zero tables. A second one should pass an already cancelled token to CheckDriverAsync and to the missing-file case, and expect ordinary results from both. Timing assertions would be fragile, so I would leave them out.

@@ -6,6 +6,10 @@
 namespace ValsaRo.Providers.Access;
 
 /// <summary>Microsoft Access (.accdb/.mdb), vía el driver ODBC del motor ACE.</summary>
+/// <remarks>
+/// ODBC and file-system calls block. The driver check and the connection test therefore run
+/// whole on a pool thread, so both can be awaited from a UI thread without freezing it.
+/// </remarks>
 public sealed class AccessProvider : IDbProvider
 {
     public const string ProviderId = "access";
@@ -28,21 +32,40 @@
 
     public Task<DriverCheckResult> CheckDriverAsync(CancellationToken ct)
     {
+        // The check always gives an answer, even when ct is already cancelled, so the hop to the
+        // pool does not take the token.
+        return Task.Run(() => CheckDriver(), CancellationToken.None);
+    }
+
+    /// <summary>The blocking driver lookup behind <see cref="CheckDriverAsync"/>.</summary>
+    private static DriverCheckResult CheckDriver()
+    {
         // Without a driver manager no driver can be found; both failures show the same guidance.
         if (!OdbcDriverCatalog.IsDriverManagerAvailable())
-            return Task.FromResult(new DriverCheckResult(false, "Falta unixODBC, el administrador de drivers ODBC.",
-                AccessConnectionFactory.InstallInstructions()));
+            return new DriverCheckResult(false, "Falta unixODBC, el administrador de drivers ODBC.",
+                AccessConnectionFactory.InstallInstructions());
 
         OdbcDriverInfo? driver = AccessConnectionFactory.DetectDriver();
-        return Task.FromResult(driver is null
+        return driver is null
             ? new DriverCheckResult(false, "No se encontró el driver ODBC de Microsoft Access.",
                 AccessConnectionFactory.InstallInstructions())
-            : new DriverCheckResult(true, $"Driver detectado: {driver.Name}."));
+            : new DriverCheckResult(true, $"Driver detectado: {driver.Name}.");
     }
 
     public async Task<ConnectionTestResult> TestConnectionAsync(ConnectionSettings s, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(s);
+        // One hop covers every blocking step. The probe observes ct itself; the hop does not take
+        // it, because the answer for a missing file does not depend on cancellation.
+        return await Task.Run(() => ProbeAsync(s, ct), CancellationToken.None).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The connection test itself. It must start on a pool thread: the file check, the connection
+    /// string, the metadata calls and closing the connection all block.
+    /// </summary>
+    private static async Task<ConnectionTestResult> ProbeAsync(ConnectionSettings s, CancellationToken ct)
+    {
         // A missing file is a success with zero tables, because a target file is created when
         // migrating; as a source the schema read then fails with the driver's message.
         if (s.Get(ConnectionSettings.ConnectionStringKey) is null && s.Get("path") is { } path && !File.Exists(path))
@@ -56,10 +79,11 @@
         {
             await using OdbcConnection connection = await OdbcSupport.OpenAsync(AccessConnectionFactory.BuildConnectionString(s), ct);
             ct.ThrowIfCancellationRequested();
-            // Task.Run keeps the blocking metadata call off the caller's thread.
-            int tables = await Task.Run(() => AccessSchemaReader.UserTables(connection).Count, ct);
-            return new ConnectionTestResult(true, $"Conexión exitosa · Access {connection.ServerVersion} · {tables} tablas",
-                connection.ServerVersion, tables);
+            int tables = AccessSchemaReader.UserTables(connection).Count;
+            // Each read of ServerVersion asks the driver again, so it is read once.
+            string version = connection.ServerVersion;
+            return new ConnectionTestResult(true, $"Conexión exitosa · Access {version} · {tables} tablas",
+                version, tables);
         }
         catch (OdbcException ex) when (OdbcSupport.IsDriverMissing(ex))
         {
